SaveMarks can do a full bulk write to one register for a mark that the other register refuses, only to abandon that work and return false. Whether a mark is acceptable depends on the code lists alone, so the answer should be known before any register is written. A refused mark should return false without starting a transaction or running either update, and should leave the date range and scope object as the caller passed it. Accepted marks must still reach both registers or neither, and a missing scope must raise the same error as today.

SaveMarks opens a DatabaseTransaction, calls SaveSessionMarks, calls SaveLessonMarks and commits if both return true. Each of those two methods does two jobs. It first translates the external code into a SessionCode or LessonCode and returns false if that fails, and then it builds a command and executes it. The answer to "is this mark acceptable?" is therefore found halfway through the writing, separately for each register.

That ordering is the cause of the waste. The session save has already executed its procedure by the time the lesson save looks at its own code list. If the lesson list does not know the mark, the result is false, Commit is skipped and the session update is thrown away. The data stays right, but the database does a bulk update over a whole date range for nothing, and probably holds locks on the register while it does so.

The opposite case is just as wasteful. The lesson save stands on the left of the && with bSaved, so it runs even when the session save has just returned false. A mark that the session register refuses and the lesson register takes still runs the lesson procedure in full, and that work is dropped too.

Take a mark "B" that is a session code but not a lesson code, with a valid range. Today SaveSessionMarks executes and returns true, SaveLessonMarks returns false, bSaved becomes false and nothing is committed. With the codes settled first, the session lookup gives a code, the lesson lookup gives null, and SaveMarks returns false before a transaction exists. The result is the same and the update never runs.

Now take "Z", unknown to both lists. Today a transaction is opened, both saves return false at their lookups and the transaction ends uncommitted. Afterwards both lookups give null and the method returns false straight away. The register tests already expect false for "Z" with a range and overwrite off, and a refusal still gives exactly that.

The smallest fix would be to test bSaved between the two calls. That spares the lesson update after a session refusal, but it does nothing for "B", where the session update has already run. Swapping the order of the calls only moves the problem to the other register. Neither helps fully, because the lookup stays tied to the write. The lookups have to come out of the save methods.

So I want two private lookups, FindSessionCode and FindLessonCode, each returning the code or null. They keep the present test as it stands: GetCodeByExternalCode with the same arguments, then ExistsCode on the internal code. I am not simplifying that pair, even though the second check looks redundant, because a code that is found but fails ExistsCode is refused today and has to stay refused.

The save methods then take a SessionCode or a LessonCode in place of the string. Once they hold a settled code they have no refusal left to report, so a bool that is always true would only mislead. They become void, and a failure in the database surfaces as an exception. Both are private, so no outside caller is affected by the new signatures. Keeping the parameter name code means the command-building lines can stay as they are.

I considered merging the two saves into one method, since they look so alike. Each carries its own DatabaseCommand attribute, though, and gets its command from createDatabaseCommandFromAttribute, which probably finds the attribute through the calling method. A shared body would put that at risk for little gain. The attributes and the command creation stay where they are, one per method.

The null check on dras needs care. Today it sits after the code check in each save. With a null scope, "Z" returns false because neither save gets that far, while "B" throws ArgumentNullException from the session save. A mark that only the lesson register takes also throws, from the lesson save. In short, the exception appears as soon as one register accepts the mark.

A plain check at the top of SaveMarks would turn "Z" with a null scope from false into an exception. A check placed after the refusal test would turn "B" with a null scope from an exception into false. I keep today's results by throwing when dras is null and at least one of the two codes was found, and only then testing for a refusal. The condition reads a little oddly, so it deserves a comment.

The session lookup must receive sLsnRegMark and the lesson lookup must receive mark, as the two saves do now. sLsnRegMark starts out equal to mark and is probably replaced by a registration code in the block that follows it. If both lookups were given the same string, the session register could be asked about the wrong code, so that block has to run before either lookup.

For accepted marks the transaction still wraps both writes, session first and lesson second, with one Commit after them. The comment about saves returning true becomes false and has to speak of exceptions instead. Two things change for refused marks. A database fault during a pointless update can no longer surface as an exception, because the update is not attempted. The scope object is also no longer handed to a save, so anything a save sets on it does not happen. Nobody is likely to rely on either, but callers that reuse a scope after a false result are worth checking.

Tests should pin down the four combinations of the two registers accepting or refusing. Only acceptance by both should return true and write, and the two mixed cases should return false with no procedure executed. The same combinations with a null scope should give false when both refuse and ArgumentNullException in the other three. One more case should use a lesson code that maps to a different registration code, so that mixing up mark and sLsnRegMark fails visibly.

@@ -35,29 +35,35 @@
 		#endregion
 
 		/// <summary>
-		/// Sets the mark for a period of data
+		/// Finds the lesson code that a mark stands for in the lesson register.
 		/// </summary>
-		/// <param name="mark">The mark.</param>
-		/// <param name="dras">The date range and scope.</param>
-		/// <param name="overwrite">Overwrite existing records.</param>
-		/// <param name="statComment">The comment if reason code, statutory.</param>
-		/// <returns>True on success</returns>
-		[DatabaseCommandCreator.DatabaseCommand("symetro.att_pix_codr_SaveLessonMarks")]
-		private bool SaveLessonMarks(string mark, DateRangeAndScope dras, bool overwrite, string statComment)
+		/// <param name="mark">The mark, as an external code.</param>
+		/// <returns>The code, or null when the lesson register refuses the mark</returns>
+		private LessonCode FindLessonCode(string mark)
 		{
 			// The caller passes an external code. It is translated to the internal code that the
-			// procedure receives, and false is returned when that code is not a lesson code.
+			// procedure receives, and null is returned when that code is not a lesson code.
 			LessonCode code = (LessonCode) AttendanceCache.Instance.LessonCodes.GetCodeByExternalCode(mark.ToString(),null);
 			
 			if (code == null || !AttendanceCache.Instance.LessonCodes.ExistsCode(code.Code.ToString()))
 			{
-				return false;
+				return null;
 			}
 
-			if (dras == null)
-			{
-				throw new ArgumentNullException("dras");
-			}
+			return code;
+		}
+
+		/// <summary>
+		/// Sets the mark for a period of data
+		/// </summary>
+		/// <param name="code">The lesson code to write.</param>
+		/// <param name="dras">The date range and scope.</param>
+		/// <param name="overwrite">Overwrite existing records.</param>
+		/// <param name="statComment">The comment if reason code, statutory.</param>
+		[DatabaseCommandCreator.DatabaseCommand("symetro.att_pix_codr_SaveLessonMarks")]
+		private void SaveLessonMarks(LessonCode code, DateRangeAndScope dras, bool overwrite, string statComment)
+		{
+			// SaveMarks has already settled the code and checked the scope.
             
 			using(IDbCommand cmd = this.createDatabaseCommandFromAttribute())
 			{
@@ -78,32 +84,36 @@
 
 				Cache.CurrentDatabase.ExecuteNoResult(cmd);
 			}
+		}
 
-			return true;
+		/// <summary>
+		/// Finds the session code that a mark stands for in the session register.
+		/// </summary>
+		/// <param name="mark">The mark, as an external code.</param>
+		/// <returns>The code, or null when the session register refuses the mark</returns>
+		private SessionCode FindSessionCode(string mark)
+		{
+			SessionCode code = (SessionCode) AttendanceCache.Instance.SessionCodes.GetCodeByExternalCode(mark.ToString(),null);
+			
+			if (code == null || !AttendanceCache.Instance.SessionCodes.ExistsCode(code.Code.ToString()))
+			{
+				return null;
+			}
+
+			return code;
 		}
 
 		/// <summary>
 		/// Sets the mark for a period of data for the session
 		/// </summary>
-		/// <param name="mark">The mark.</param>
+		/// <param name="code">The session code to write.</param>
 		/// <param name="dras">The date range and scope.</param>
 		/// <param name="overwrite">Overwrite existing records.</param>
 		/// <param name="statComment">The comment if reason code, statutory.</param>
-		/// <returns>True on success</returns>
 		[DatabaseCommandCreator.DatabaseCommand("symetro.att_pix_codr_SaveSessionMarks")]
-		private bool SaveSessionMarks(string mark, DateRangeAndScope dras, bool overwrite,string statComment)
+		private void SaveSessionMarks(SessionCode code, DateRangeAndScope dras, bool overwrite,string statComment)
 		{
-			SessionCode code = (SessionCode) AttendanceCache.Instance.SessionCodes.GetCodeByExternalCode(mark.ToString(),null);
-			
-			if (code == null || !AttendanceCache.Instance.SessionCodes.ExistsCode(code.Code.ToString()))
-			{
-				return false;
-			}
-
-			if (dras == null)
-			{
-				throw new ArgumentNullException("dras");
-			}
+			// SaveMarks has already settled the code and checked the scope.
             
 			using(IDbCommand cmd = this.createDatabaseCommandFromAttribute())
 			{
@@ -123,22 +133,18 @@
 
 				Cache.CurrentDatabase.ExecuteNoResult(cmd);
 			}
-
-			return true;
 		}
 
 		/// <summary>
-		/// Sets the mark for a period of data.
+		/// Sets the mark for a period of data in both registers, or in neither.
 		/// </summary>
 		/// <param name="mark">The mark.</param>
 		/// <param name="dras">The date range and scope.</param>
 		/// <param name="overwrite">Overwrite existing records.</param>
 		/// <param name="statComment">The comment if reason code, statutory.</param>
-		/// <returns>True on success</returns>
+		/// <returns>True on success, false when either register refuses the mark</returns>
 		public bool SaveMarks(string mark, DateRangeAndScope dras, bool overwrite, string statComment)
 		{
-			bool bSaved = false;
-
 			string sLsnRegMark = mark;
 
 			if (AttendanceCacheProcess.Instance != null) 
@@ -158,19 +164,33 @@
 				}
 			}
 			
+			// Both codes are settled before the transaction is opened, so a mark that either
+			// register refuses costs no bulk update.
+			SessionCode sessionMark = this.FindSessionCode(sLsnRegMark);
+			LessonCode lessonMark = this.FindLessonCode(mark);
+
+			// A missing scope is an error as soon as one of the registers takes the mark.
+			if (dras == null && (sessionMark != null || lessonMark != null))
+			{
+				throw new ArgumentNullException("dras");
+			}
+
+			if (sessionMark == null || lessonMark == null)
+			{
+				return false;
+			}
+
 			// Both registers are written in one transaction. Commit is reached only when both
-			// saves return true, so a false result leaves neither register updated.
+			// saves have run without an exception, so a failure leaves neither register updated.
 			using(DatabaseTransaction trans = new DatabaseTransaction(Cache.CurrentDatabase))
 			{    
-				bSaved = this.SaveSessionMarks(sLsnRegMark,dras,overwrite,statComment);
-				// The lesson save is called before bSaved is tested, so it runs even when the
-				// session save returned false.
-				bSaved = this.SaveLessonMarks(mark,dras,overwrite,statComment) && bSaved;
+				this.SaveSessionMarks(sessionMark,dras,overwrite,statComment);
+				this.SaveLessonMarks(lessonMark,dras,overwrite,statComment);
 
-				if (bSaved) trans.Commit();
+				trans.Commit();
 			}
 
-			return bSaved;
+			return true;
 		}
 	}
 }
